The operations that swap a tree's host or its active owner are one-way. Once one has run, the reference it displaced is gone, so code that wants a temporary host, or a filter stage in place for only part of some work, has to save the old value itself and know which follow-up calls go with it. Let each of these operations undo its own replacement on request and say whether it did. An undo must never discard a replacement made later by something else. Applying the operations must work exactly as it does now.

Four of the state classes overwrite a reference held by the tree. `AttachState.LinkParent` assigns `Root` to `Tree.Host`. `OwnerState.InitializeNode`, `OwnerLinkState.AppendChild` and `OwnerTransformState.TransformChild` each assign a new value to `Tree.activeOwner`. None of them keeps what was there before. `TransformChild` does read the current owner into a local, but that local is gone when the method returns.

So the operation object knows everything about the step except the one thing needed to take it back. A caller that wants a stage active only for a while must read `activeOwner` beforehand, hold on to it, and assign it later. For `OwnerState` it must also know that the replacement sits between `NotifyRootChanged` and `SaveNode(Tree, false)`. For the host it must know that the root has to be attached again when `rootInitialized` is set.

That knowledge already lives in these classes, so the undo belongs there too. I give each of them a `Revert` method that returns a bool. The state object is already created per operation and holds its arguments, as `var state = new AttachState();` in the rest of the class shows, so remembering the displaced value there adds no new state to the tree itself.

The obvious alternative is a history stack on the tree. I decide against it because it would retain old owners for the life of the tree, and every operation would pay for it whether or not anybody undoes anything. With the value on the state object, it is released as soon as the caller drops the object, and a caller who never asks for an undo sees nothing new.

The three owner operations differ only in how they obtain the next value and in the calls `OwnerState` makes around the replacement, so they share a small abstract base, `OwnerChangeState`. It carries the public `Tree` field and the two remembered owners. Code that creates these objects and fills in `Tree`, `Replacement`, `Child` or `Transform` by name keeps compiling, because an inherited public field is set in the same way as a declared one.

The important rule is when an undo is allowed. Blindly writing the old value back would be wrong if something else has replaced the owner since, because that later replacement would silently vanish. So I remember two references, the displaced one and the installed one, and put the first back only while the tree still holds the second. Otherwise `Revert` leaves everything alone and returns false.

Take an active owner A and an append of stage C, where `Combine` returns AC. Today `AppendChild` leaves `activeOwner` at AC and A is not recorded by the operation. With the new code `activeOwner` is still AC afterwards, the state remembers A and AC, and `Revert` sets `activeOwner` to A and returns true. A second `Revert` finds both remembered references cleared and returns false.

Now let a transform turn AC into T after that append. Calling `Revert` on the append compares T with AC, finds a mismatch, returns false and leaves T active. Calling `Revert` on the transform first gives AC back, and then the append can be reverted to A. Undo therefore works in reverse order of application, which is the only order that makes sense for values built from one another.

The same comparison covers the cases where there is nothing to undo. Before an operation runs, both remembered references are null and equal. If `Combine` or the transform returns the very instance it was given, displaced and installed are again the same object. In both situations `Revert` returns false instead of claiming a change it did not make. If a stage mutates itself and returns itself, this cannot undo that mutation, and the false result at least says so honestly.

I use reference comparison on purpose. The question is whether this exact object is still in place, and a stage or a container could define its own equality that treats two distinct instances as the same. `ObservableSource` itself declares `IEquatable<ObservableSource>` and is an `INodeContainer`, so a host with custom equality is a real possibility here.

`OwnerState` overrides `Revert` because its forward step has neighbours. The override makes the same calls in the same order: notify, put the owner back, then save with false. If `NotifyRootChanged` throws, the owner has not moved yet and the undo can be tried again. In the forward direction the owners are recorded at the moment of replacement, so even when `SaveNode` throws after it, the caller can still revert.

For the host I move the assignment and the conditional attach into one private method that both directions use. Take host H1, `Root` H2 and `rootInitialized` true: `LinkParent` sets `Host` to H2 and attaches the root to H2, as today, and `Revert` sets `Host` to H1 and attaches the root to H1. The flag is read at the time of each call, so a root initialised between the two steps is attached to H1 as well. If the earlier host were null, `AttachNode` would receive null; that probably does not arise for a tree in use, but it needs checking before anyone relies on it.

Applying the operations stays as it is: the same calls in the same order, with the same values assigned. The additions there are a read of the old reference and the writes to the remembered fields. `TransformChild` keeps its single read of the current owner and passes that value on, so its comment stays true, and `AppendChild` now follows the same pattern. I take no lock inside `Revert`, since the forward methods take none either; whoever runs them under a lock should run the undo under the same one. The file's opening comment gets a sentence about the undo, because it describes what these classes do.

Tests should pin down the apply and revert pair for each of the four operations, checking that the original reference comes back by identity and that the result is true. They should also cover a revert before applying, a second revert, and a revert after a later replacement, each returning false with the tree unchanged. For `OwnerState` the order of notification, replacement and save matters in both directions, and for the host a test should run once with the root initialised and once without.

@@ -6,7 +6,9 @@
  * parameter and use the stored fields, while the "With..." variants put their argument into one
  * slot of the tuple. The fields must be filled before any method is called. The remaining classes
  * create nodes and assign them to Tree.Host, replace Tree.Host or Tree.activeOwner, prepare a
- * directory, or try child creation by kind.
+ * directory, or try child creation by kind. The classes that replace Tree.Host or Tree.activeOwner
+ * also remember the reference they displaced, and their Revert method puts it back as long as the
+ * tree still holds the one they installed.
  */
 using System;
 using System.Collections.Generic;
@@ -560,23 +562,97 @@
 
 		public INodeContainer Root;
 
-		/// <summary>
-		/// Host is always replaced. The root is attached to it only while rootInitialized is set.
+		private INodeContainer displacedHost;
+
+		private INodeContainer installedHost;
+
+		/// <summary>
+		/// Host is always replaced, and the displaced host is remembered for Revert.
 		/// </summary>
 		internal void LinkParent()
 		{
-			Tree.Host = Root;
+			displacedHost = Tree.Host;
+			installedHost = Root;
+			SwitchHost(Root);
+		}
+		/// <summary>
+		/// Puts the displaced host back and returns true. Returns false and changes nothing when no
+		/// other host was displaced or when Host has been replaced again since.
+		/// </summary>
+		internal bool Revert()
+		{
+			if (object.ReferenceEquals(displacedHost, installedHost) || !object.ReferenceEquals(Tree.Host, installedHost))
+			{
+				return false;
+			}
+			var host = displacedHost;
+			displacedHost = null;
+			installedHost = null;
+			SwitchHost(host);
+			return true;
+		}
+		/// <summary>
+		/// The root is attached to the given host only while rootInitialized is set.
+		/// </summary>
+		private void SwitchHost(INodeContainer host)
+		{
+			Tree.Host = host;
 			if (Tree.rootInitialized)
 			{
-				Tree.AttachNode(Tree.Root(), Root);
-			}
-		}
-	}
-
-	private sealed class OwnerState
-	{
-		public ObservableSource Tree;
-
+				Tree.AttachNode(Tree.Root(), host);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared part of the operations that replace Tree.activeOwner. It remembers the displaced and
+	/// the installed owner of the latest replacement, so that the replacement can be undone.
+	/// </summary>
+	private abstract class OwnerChangeState
+	{
+		public ObservableSource Tree;
+
+		private IFilterStage displacedOwner;
+
+		private IFilterStage installedOwner;
+
+		/// <summary>
+		/// False when no other owner was displaced, or when activeOwner has been replaced again
+		/// since, so that a later replacement is never lost.
+		/// </summary>
+		protected bool CanRevert()
+		{
+			return !object.ReferenceEquals(displacedOwner, installedOwner) && object.ReferenceEquals(Tree.activeOwner, installedOwner);
+		}
+		protected void InstallOwner(IFilterStage current, IFilterStage next)
+		{
+			Tree.activeOwner = next;
+			displacedOwner = current;
+			installedOwner = next;
+		}
+		protected void PutBackOwner()
+		{
+			Tree.activeOwner = displacedOwner;
+			displacedOwner = null;
+			installedOwner = null;
+		}
+		/// <summary>
+		/// Puts the displaced owner back and returns true, or returns false and changes nothing
+		/// when CanRevert does not hold.
+		/// </summary>
+		internal virtual bool Revert()
+		{
+			if (!CanRevert())
+			{
+				return false;
+			}
+			PutBackOwner();
+			return true;
+		}
+	}
+
+	private sealed class OwnerState : OwnerChangeState
+	{
 		public IFilterStage Replacement;
 
 		internal void InitializeNode()
@@ -584,28 +660,42 @@
 			// The root-change notification runs before activeOwner is replaced, and the save with
 			// false runs only after the replacement.
 			Tree.NotifyRootChanged();
-			Tree.activeOwner = Replacement;
+			InstallOwner(Tree.activeOwner, Replacement);
 			Tree.SaveNode(Tree, false);
 		}
-	}
-
-	private sealed class OwnerLinkState
-	{
-		public ObservableSource Tree;
-
+		/// <summary>
+		/// Notifies and saves around the replacement in the same order as InitializeNode.
+		/// </summary>
+		internal override bool Revert()
+		{
+			if (!CanRevert())
+			{
+				return false;
+			}
+			Tree.NotifyRootChanged();
+			PutBackOwner();
+			Tree.SaveNode(Tree, false);
+			return true;
+		}
+	}
+
+	private sealed class OwnerLinkState : OwnerChangeState
+	{
 		public IFilterStage Child;
 
 		/// <summary>
-		/// activeOwner is replaced by whatever Combine returns, so the field holds a new value
-		/// afterwards.
-		/// </summary>
-		internal void AppendChild() { Tree.activeOwner = Tree.activeOwner.Combine(this.Child); }
-	}
-
-	private sealed class OwnerTransformState
-	{
-		public ObservableSource Tree;
-
+		/// activeOwner is replaced by whatever Combine returns. Revert can undo this only if that
+		/// is another instance than the owner it was called on.
+		/// </summary>
+		internal void AppendChild()
+		{
+			var current = Tree.activeOwner;
+			InstallOwner(current, current.Combine(this.Child));
+		}
+	}
+
+	private sealed class OwnerTransformState : OwnerChangeState
+	{
 		public Func<IFilterStage, IFilterStage> Transform;
 
 		internal void TransformChild()
@@ -613,7 +703,7 @@
 			// The current owner is read once and replaced by the result of Transform with the given
 			// transform.
 			var current = Tree.activeOwner;
-			Tree.activeOwner = current.Transform(this.Transform);
+			InstallOwner(current, current.Transform(this.Transform));
 		}
 	}
 
